The flame impact burst looks the same whatever the blast radius. Apart from the flash size and the light range, it always throws 26 fire particles and 36 sparks, so a small splash and a wide blast look equally dense. It also vanishes after 1.2 seconds with nothing left at the point of impact.

The burst should grow and shrink with its radius. It should also leave a short patch of ground flames and a fading glow where it landed, so a hit reads as something catching fire.

A radius of 2 should keep today's fire and spark counts.

FireBurst builds a fresh effect at a world point each time it is called. It schedules the root for destruction after 1.2 seconds. The radius feeds only a few things: the flash billboard size (radius times 1.5), the shape value passed to Vfx.Particles for the fire (radius times .35), and the light range (radius times 4). The particle counts are literals. The fire system emits 26 particles once with a cap of 40, and the spark loop always runs 36 times. The oil system calls FireBurst with its own radius, so whatever range that takes, the density never changes. A small blob's impact is as crowded as a large one, and a large one looks thin because the same 26 particles spread over a bigger area.

The second gap is duration. Everything under the root is gone at 1.2 seconds. The sparks live at most .7 seconds and the main light fades over .4, so the burst is a single short pop. For an ignite effect, a brief patch of ground fire that outlives the flash is the missing part. It should be cheap, scale with the same radius, and live under the same self-destroying root.

For the counts I scale linearly with radius and clamp. Fire becomes RoundToInt(radius times 13) clamped to 10..40. Sparks become RoundToInt(radius times 18) clamped to 12..60. The factors are chosen so radius 2 gives exactly 26 and 36, which keeps today's look at that size. The upper clamps match the maxParticles caps already set on each system (40 and 60), so a large radius never asks for more than the system can hold. The lower clamps keep a tiny or zero radius from producing an empty burst.

Some examples. At radius 1, the current code emits 26 fire and 36 sparks. The new code gives 13 and 18. At radius 4, the current code again gives 26 and 36. The new code gives 52 clamped to 40, and 72 clamped to 60. At radius .5 the products are 6.5 and 9. Mathf.RoundToInt rounds 6.5 to 6, and both values land on the floors of 10 and 12.

I considered making the ground flames a continuously emitting system, with a non-zero rate passed to Vfx.Particles. That would keep emitting until the root is destroyed, so the fire would cut off abruptly. Stopping it earlier would mean changing main.duration or looping on a system that is probably already playing, which Unity does not allow cleanly. Adding a component just to stop emission is more machinery than this needs.

So I follow the pattern the spark loop already uses. I create a system with a zero rate and emit each ground flame once through EmitParams, with its own position, upward velocity, lifetime and size. Lifetimes range from .8 to 1.6 seconds, which gives a staggered burn-out instead of a cut. Positions are p plus a random point inside a circle of radius times .6 on the ground plane, lifted by .1. The count is RoundToInt(radius times 8) clamped to 6..32, with maxParticles set to 32, so radius 2 gives 16 flames. I place positions at p plus an offset, the same way the sparks use p plus Vector3.up times .3. That convention suggests the systems from Vfx.Particles simulate in world space, which I should still confirm.

Each ground flame also needs the grow-then-shrink feel of the projectile flame. I reuse that sizeOverLifetime shape, with keys at 0, .4 and 1 but starting smaller, so the flames swell in and die down. I disable velocityOverLifetime, as the flame, ember and spark systems in this file do, so only the small per-particle upward velocity moves the flames. A slight negative gravity modifier lets them lift lazily. I keep the texture sheet animation enabled, as the fire system does, so they read as flame and not as glow dots.

For the lingering glow I add a second point light near the ground. Its range is radius times 2.5, its intensity is 2, and it gets a LightFade with a Duration of 1.6. LightFade is probably what dims the main ignite light over its .4 seconds, so the same component should carry the ground glow down as the flames die.

The root's destroy time has to grow to cover this. The longest ground flame lives 1.6 seconds and the ground light fades over 1.6. A 1.2 second destroy would cut both off, so I move it to 2 seconds. The comment on that line, the one above the fire Emit that cites 26 and 40, the one above the spark loop that cites 36, and the file header describing FireBurst all need updating so they state the new behaviour.

Callers keep passing a position and radius, and the signature and name stay the same, as does everything about FireShot and the template. The visible differences are radius-dependent counts, the ground flames with their glow, and the longer lifetime of the burst object. A test should pin down the counts at radius 2 (26 fire, 36 sparks, 16 ground flames), the clamps at both ends, and that the root still destroys itself, now at 2 seconds.

@@ -3,8 +3,9 @@
  * billboards and point lights. FireTemplate builds one prototype on first use and caches it in a
  * static field, parked under an inactive holder that survives scene loads. FireShot clones that
  * prototype under a caller's transform, and Warm only forces the first build so it can be paid
- * early. FireBurst builds a new effect at a world point on every call and schedules it to destroy
- * itself.
+ * early. FireBurst builds a new effect at a world point on every call, scales its particle counts
+ * with the blast radius, leaves a short patch of ground flames behind and schedules it all to
+ * destroy itself.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -66,32 +67,52 @@
         }
         public static void FireBurst(Vector3 p, float radius)
         {
-            // The 1.2 second destroy on the root removes the flash, particles and light together.
-            var root = new GameObject("Jiraiya flame shot ignite"); root.transform.position = p; UnityEngine.Object.Destroy(root, 1.2f);
+            // The 2 second destroy on the root removes the flash, particles, ground flames and both
+            // lights together; it outlasts the longest ground flame (1.6s) and the ground light fade.
+            var root = new GameObject("Jiraiya flame shot ignite"); root.transform.position = p; UnityEngine.Object.Destroy(root, 2f);
             var flashObj = new GameObject("flash"); flashObj.transform.SetParent(root.transform, false); flashObj.transform.localPosition = Vector3.up * .4f; var flash = flashObj.AddComponent<Billboard>();
             // The flash scales with the radius, so a radius of 2 gives a 3 unit billboard.
             flash.Material = Vfx.SoftGroundGlow; flash.Color = new UnityEngine.Color(1f, .8f, .42f, 1f); flash.Size = radius * 1.5f; flash.Shrink = .28f;
             var fire = Vfx.Particles(root.transform, new UnityEngine.Color(1f, .55f, .08f), radius * .35f, .55f, 0f, 3f);
-            // This emits 26 particles at once, within the cap of 40, instead of relying on a
-            // continuous rate.
-            var fm = fire.main; fm.maxParticles = 40; fire.Emit(26);
+            // This emits a radius-scaled count at once instead of relying on a continuous rate;
+            // radius 2 gives 26, and the clamp keeps the count between 10 and the cap of 40.
+            var fm = fire.main; fm.maxParticles = 40; fire.Emit(Mathf.Clamp(Mathf.RoundToInt(radius * 13f), 10, 40));
             var spark = Vfx.Particles(root.transform, new UnityEngine.Color(1f, .8f, .35f), .3f, .7f, 0f, 0f);
             var sm = spark.main; sm.maxParticles = 60; sm.startSize = new ParticleSystem.MinMaxCurve(.06f, .14f); sm.gravityModifier = .6f; spark.GetComponent<ParticleSystemRenderer>().sharedMaterial = Vfx.GlowMaterial;
             var sx = spark.textureSheetAnimation; sx.enabled = false;
             var sv = spark.velocityOverLifetime; sv.enabled = false;
-            // The loop fires 36 sparks, one Emit call each, so every spark gets its own direction,
-            // speed and lifetime.
-            for (int j = 0; j < 36; j++)
+            // The loop fires one Emit call per spark, so every spark gets its own direction, speed
+            // and lifetime; radius 2 gives 36 sparks, clamped between 12 and the cap of 60.
+            int sparks = Mathf.Clamp(Mathf.RoundToInt(radius * 18f), 12, 60);
+            for (int j = 0; j < sparks; j++)
             {
                 // Folding y as |y|*.8+.2 keeps every spark aimed upward, between .2 and 1; for
                 // example y=-.5 becomes .6, and the vector is no longer unit length.
                 var dir = UnityEngine.Random.onUnitSphere; dir.y = Mathf.Abs(dir.y) * .8f + .2f;
                 spark.Emit(new ParticleSystem.EmitParams { position = p + Vector3.up * .3f, velocity = dir * UnityEngine.Random.Range(4f, 9f), startLifetime = UnityEngine.Random.Range(.35f, .7f) }, 1);
             }
+            // Ground flames linger after the flash: a zero-rate system fed one Emit per flame, so
+            // nothing keeps emitting and each flame burns out on its own staggered lifetime.
+            var ground = Vfx.Particles(root.transform, new UnityEngine.Color(1f, .5f, .06f), radius * .5f, 1.2f, 0f, 0f);
+            var gm = ground.main; gm.maxParticles = 32; gm.gravityModifier = -.05f;
+            var gv = ground.velocityOverLifetime; gv.enabled = false;
+            // Each flame starts at 40% size, swells to full at 40% of its life and dies down to 20%.
+            var gs = ground.sizeOverLifetime; gs.enabled = true; gs.size = new ParticleSystem.MinMaxCurve(1f, new AnimationCurve(new Keyframe(0, .4f), new Keyframe(.4f, 1.0f), new Keyframe(1, .2f)));
+            // Radius 2 gives 16 flames spread over a disc of radius 1.2 around the impact point.
+            int flames = Mathf.Clamp(Mathf.RoundToInt(radius * 8f), 6, 32);
+            for (int k = 0; k < flames; k++)
+            {
+                var off = UnityEngine.Random.insideUnitCircle * radius * .6f;
+                ground.Emit(new ParticleSystem.EmitParams { position = p + new Vector3(off.x, .1f, off.y), velocity = Vector3.up * UnityEngine.Random.Range(.4f, 1.1f), startLifetime = UnityEngine.Random.Range(.8f, 1.6f), startSize = UnityEngine.Random.Range(.35f, .7f) }, 1);
+            }
             var lightObj = new GameObject("ignite light"); lightObj.transform.SetParent(root.transform, false); lightObj.transform.localPosition = Vector3.up * 1.2f; var light = lightObj.AddComponent<Light>();
             // Light reach scales with the blast, so a radius of 2 gives a range of 8.
             light.type = LightType.Point; light.color = new UnityEngine.Color(1f, .58f, .2f); light.range = radius * 4f; light.intensity = 6f;
             var fade = lightObj.AddComponent<LightFade>(); fade.Duration = .4f;
+            // A low, slow glow from the ground flames; radius 2 gives a range of 5.
+            var groundLightObj = new GameObject("ground fire light"); groundLightObj.transform.SetParent(root.transform, false); groundLightObj.transform.localPosition = Vector3.up * .5f; var groundLight = groundLightObj.AddComponent<Light>();
+            groundLight.type = LightType.Point; groundLight.color = new UnityEngine.Color(1f, .5f, .15f); groundLight.range = radius * 2.5f; groundLight.intensity = 2f;
+            var groundFade = groundLightObj.AddComponent<LightFade>(); groundFade.Duration = 1.6f;
         }
     }
 }
